The rate list can only be walked in full or read by a zero-based position, which differs from the 1-based index the printer protocol uses. Callers that must find "the 18% ICMS rate" or "rate number 3" have to loop and compare fields themselves. The collection should offer lookup by protocol index and by percentage plus tax type. It should return nothing when no match exists.

Today the collection exposes five things: enumeration over the internal queue, `Count`, the indexer, `Clone` and `ToString`. The indexer's own comment says its index starts at zero, unlike `Aliquota.indice`, and that an out-of-range index returns null. `Montar` numbers each rate with `++indice`, so the first rate registered in the printer has protocol index 1 but sits at indexer position 0. A caller issuing a command that names a rate has to remember to subtract one. A caller that knows only the percentage, such as 18.00 ICMS, must enumerate and compare `valor` and `tipo` by hand. That is the gap in the class's own job, which is describing the rates the printer has registered.

I plan to add two public lookups. One matches the stored `indice`. The other matches `valor` together with `tipo`. Both walk the `aliquotas` queue directly and return the stored object or null. Returning null follows the indexer's convention for "not found", so callers handle both the same way. I do not change the indexer itself. Its zero-based meaning is documented, and code elsewhere in the program probably uses it positionally, so changing its base would quietly break those callers. Adding the lookups leaves every existing call untouched. The constructors in `DadosReducaoZ`, `Informacao` and `TotalizadoresParciais`, and their use of `Count` and `ToString`, stay exactly as they are.

The type has to be part of the value match. A printer can register the same percentage once as ICMS and once as ISS, because the flags decide the type per slot. Matching on the number alone would hand back the wrong one. The same percentage may even be registered twice with the same type, so the lookup returns the first match in queue order, which is protocol order. I note that in a comment. Decimal comparison in C# ignores scale, so 18m matches a stored 18.00m. That matters because `Montar` produces values by dividing by 100m.

Some edge cases. An empty collection, which is what `Montar` leaves when the response is not 33 bytes, makes both lookups return null. An index of 0 or below never matches, because `Montar` starts numbering at 1. A cloned collection probably keeps the indices, since `Aliquota.Clone` presumably copies the `indice` field, but that is still worth checking.

Take a response with count 2, where the first rate decodes to "1800" with the ISS bit clear and the second to "0500" with the ISS bit set. Today the indexer at 1 gives the 5.00 ISS rate, and the indexer at 2 gives null. With the change, lookup by protocol index 2 also gives the 5.00 ISS rate, and protocol index 3 gives null. Lookup of 18 with ICMS gives the first rate. Lookup of 5 with ICMS gives null because the type differs. Tests should pin these cases, plus the empty collection and the duplicate-percentage case returning the earlier rate.

@@ -89,6 +89,24 @@
 		public IEnumerator GetEnumerator()
 		{
 			return aliquotas.GetEnumerator();
+		}
+
+		/// <summary>Procura a alíquota cadastrada com o percentual e o tipo informados</summary>
+		/// <param name="valor">Percentual da alíquota, por exemplo 18.00.</param>
+		/// <param name="tipo">Tipo da alíquota (ICMS ou ISS).</param>
+		/// <returns>A alíquota encontrada, ou null se não houver nenhuma.</returns>
+		public Aliquota BuscarPorValor(decimal valor, Aliquota.TipoAliquota tipo)
+		{
+			// The same percentage may be registered more than once; the first one in
+			// protocol order is returned.
+			foreach (Aliquota item in aliquotas)
+			{
+				if (item.valor == valor && item.tipo == tipo)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		private void Montar(byte[] aliquotas, decimal[] valorAcumuladoAliquotas, byte[] flagIss)
@@ -197,5 +215,20 @@
 				return aliquota;
 			}
 		}
+
+		/// <summary>Retorna a Aliquota com o índice do protocolo informado</summary>
+		/// <param name="indice">Índice da Aliquota no protocolo, começando em 1.</param>
+		/// <returns>A alíquota encontrada, ou null se não houver nenhuma.</returns>
+		public Aliquota BuscarPorIndice(int indice)
+		{
+			foreach (Aliquota item in aliquotas)
+			{
+				if (item.indice == indice)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
